The simulated command line only lets the user edit at the end of the line. Left, Right, Home, End and Delete do nothing, so fixing a typo early in a long command means backspacing over everything after it and typing it again. That is far from how a real device prompt behaves, and this program exists to practise on one.

The cursor should move within the current line with those keys. Typing should insert at the cursor, Backspace and Delete should remove the character before or after it, and Enter, Tab, "?" and history recall should keep working as they do now.

Today the form treats the current line as something that only ever grows or shrinks at its right end. cmdBuf holds the typed text, and label1 holds the whole session with settings.cursor appended as its last character. clearCursor strips that last character when it equals settings.cursor. Every handler calls it first and then appends the cursor again. A normal key appends the character plus the cursor to the label and appends the character to cmdBuf. Backspace cuts one character off both. Up and Down cut cmdBuf.Length characters from the end of the label and append the history entry. There is no notion of a position inside the line.

Nothing handles the other navigation keys. KeyDown compares e.KeyData against Return, Back, Tab, Up and Down only. Left, Right, Home, End and Delete produce no KeyPress character, so they vanish without effect. Up and Down already reach KeyDown, so these keys probably reach it the same way. Take the line "shw" when the user meant "show". Today the only fix is Backspace, which drops "w" and leaves label and buffer at "sh", followed by typing "ow". On a long interface command with the typo near the start, the user has to retype almost everything.

The fix is to give the line a caret. I introduce cmdCaret, an index into cmdBuf running from 0 up to cmdBuf.Length. The label then shows settings.cursor inside the current line at that index rather than always at the end. The key fact that keeps the rest of the code valid is this: once the cursor is removed, the label still ends with cmdBuf exactly. The Up and Down handlers already depend on that, since they cut cmdBuf.Length characters from the end of the label. printer appends to the label and trims it from the front when it grows past 20000 characters, so positions counted from the end of the label stay correct in both cases. I therefore express every position as an offset from the end. That offset is cmdBuf.Length - cmdCaret, the number of characters after the caret, and I wrap it in a small helper so the arithmetic lives in one place.

clearCursor has to find the cursor where it really is. While the cursor is shown, it sits at index label1.Text.Length - 1 - (cmdBuf.Length - cmdCaret). With the caret at the end this is the last index, so the behaviour is the same as today. I keep the check that the character there equals settings.cursor, so the function still removes nothing when no cursor is shown. I also make it skip the check when that index would be negative. The old Substring(label1.Text.Length - 1, 1) would throw on an empty label, and an index computed from the end makes that guard part of the same calculation. Its comment changes, because "only a last character" is no longer the rule.

The counterpart is a helper that inserts settings.cursor at label1.Text.Length - (cmdBuf.Length - cmdCaret) and assumes the cursor has already been cleared. With the caret at the end it appends, exactly as today. A move helper sits on top of those two. It ignores targets outside 0..cmdBuf.Length and the current position; otherwise it clears the cursor, sets cmdCaret and shows the cursor again. Left, Right, Home and End then become one call each in KeyDown. Delete is handled in KeyDown too, because it never produces a KeyPress. If a character follows the caret, it clears the cursor, removes the label character at Length - (cmdBuf.Length - cmdCaret), removes cmdBuf[cmdCaret], and shows the cursor again at the same caret.

I considered redrawing the whole line on every keystroke instead: cutting cmdBuf.Length + 1 characters and writing the line back with the cursor spliced in. That touches more of the label than needed, and it breaks the "?" path, where printer writes the prompt and line anew and no old copy should be cut. Editing a single character at a computed index keeps each handler close to its current shape, and it keeps the existing invariant that Up and Down rely on.

The normal-key branch becomes an insert. After clearing the cursor, the character is inserted into the label at Length - (cmdBuf.Length - cmdCaret) and into cmdBuf at cmdCaret, and the caret advances by one. The Refresh and the scroll to the end stay as they are. Backspace changes its condition from cmdBuf.Length > 0 to cmdCaret > 0, because Backspace with the caret at the start has nothing to delete even when the line is not empty. It removes the label character one further from the end than Delete does, removes cmdBuf[cmdCaret - 1], and decrements the caret. The distance from the caret to the end is unchanged, so the cursor goes back at the right place.

Take the "shw" example again under the new lines. After typing, cmdBuf is "shw" and cmdCaret is 3, so the label ends in "shw" plus the cursor. Left clears the cursor, sets the caret to 2 and inserts the cursor one character from the end, giving "sh", cursor, "w". Typing "o" clears the cursor, inserts "o" before the final "w", makes cmdBuf "show" with the caret at 3, and shows the cursor before "w". Pressing Enter now clears the cursor at that inner position and prints the line break. The session line reads "show", and "show" is what goes to history, the log, missions, chmoder, executer and moduleCaller.

Enter itself needs only one more change: cmdCaret returns to 0 together with cmdBuf = "". After that, clearCursor on the fresh prompt looks at the last character, the same as now. This holds for the short-line path too, where a one-character line is skipped but the buffer is still reset.

"?" leaves cmdBuf untouched and redraws the line. Today it prints the host name, prompt, cmdBuf and the cursor at the end. I print the host name, prompt and cmdBuf, then show the cursor at the caret, so typing continues where the user left it. Its comment said that already, and with these lines it is true at any caret position.

Tab is the one place where I move the caret on purpose. tabbedCommand receives the whole buffer and returns the missing tail, which is appended to cmdBuf and printed with the cursor after it. That output is already correct for a caret at the end, so I set cmdCaret to cmdBuf.Length after either branch. Completing at a middle caret would mean changing what tabbedCommand is asked for, and that is a separate question. Up and Down likewise set the caret to the length of the recalled entry, because they print it with the cursor at its end.

An edge case is a typed character equal to settings.cursor. clearCursor cannot tell such a character from a real cursor, and the current code has the same limit. Nothing calls clearCursor twice in a row, so no typed text is lost in practice. Delete at the end of the line, Backspace at the start, Left at 0 and Right at the end all do nothing and leave the label unchanged.

A test form already subclasses the main form, so a test can probably drive the handlers directly. It should pin down the following. Typing "shw", then Left, then "o" gives cmdBuf "show", and the label ends in "sho", cursor, "w". Home followed by Delete removes the first character. Backspace at caret 0 changes nothing. Enter with a middle caret leaves "show" in the label without a cursor and records "show" in history. Up after a middle-caret edit replaces the whole line and puts the caret at the end.

@@ -1,10 +1,12 @@
 /*
- * The main form, which simulates a command line inside one label. KeyDown only sets flags for
- * Enter, Backspace and Tab and handles history on Up and Down, and the KeyPress that follows acts
- * on those flags. cmdBuf holds the current line, while label1 shows the whole session with
- * settings.cursor at its end. Each edit removes the cursor first and appends it again. On Enter
- * the line goes to history, the log, missions and chmoder, then to executer when no mode changed,
- * then to moduleCaller, and after that the prefix and prompt are printed again.
+ * The main form, which simulates a command line inside one label. KeyDown sets flags for Enter,
+ * Backspace and Tab, handles history on Up and Down, moves the caret on Left, Right, Home and End
+ * and deletes at the caret on Delete; the KeyPress that follows acts on the flags. cmdBuf holds
+ * the current line and cmdCaret a position inside it, while label1 shows the whole session with
+ * settings.cursor inside the current line at that position. Each edit removes the cursor first
+ * and puts it back at the caret. On Enter the line goes to history, the log, missions and
+ * chmoder, then to executer when no mode changed, then to moduleCaller, and after that the
+ * prefix and prompt are printed again.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
 
         private string cmdBuf = "";     //入力文字列を格納する。　commandBuffer
 
+        /// <summary>
+        /// Position of the cursor inside cmdBuf, from 0 (before the first character) to
+        /// cmdBuf.Length (after the last one). label1 shows settings.cursor at this position of
+        /// the current line.
+        /// </summary>
+        private int cmdCaret = 0;
+
         public static cmdPractice mainForm;
         private ArrayList cmdHistory = new ArrayList(); //入力履歴
         /// <summary>
@@ -103,6 +112,7 @@
                 printer.printPrompt();
 
                 cmdBuf = "";
+                cmdCaret = 0;
 
                 // A large y value scrolls the form to the end of the output.
                 this.AutoScrollPosition = new Point(0, 60000);
@@ -118,13 +128,16 @@
             else if (backSpaced == true)
             {
                 //入力されたキーがBackSpaceならラベルの文字列を１つ消す
-                if (cmdBuf.Length > 0)
+                if (cmdCaret > 0)
                 {
                     clearCursor();
-                    // The cursor was removed just before, so this drops the last typed character
-                    // and adds the cursor back; label and buffer shrink together.
-                    label1.Text = label1.Text.Substring(0, label1.Text.Length - 1) + settings.cursor;
-                    cmdBuf = cmdBuf.Substring(0, cmdBuf.Length - 1);
+                    // The cursor was removed just before, so the character before the caret sits
+                    // charsAfterCaret() + 1 characters before the end of the label; label and
+                    // buffer shrink together and the cursor goes back at the caret.
+                    label1.Text = label1.Text.Remove(label1.Text.Length - charsAfterCaret() - 1, 1);
+                    cmdBuf = cmdBuf.Remove(cmdCaret - 1, 1);
+                    cmdCaret--;
+                    showCursor();
                 }
 
                 backSpaced = false;
@@ -151,18 +164,22 @@
                     printer.print(settings.cursor);
                 }
 
+                // The line is printed again with the cursor at its end, so the caret moves there.
+                cmdCaret = cmdBuf.Length;
+
                 tabbed = false;
             }
 
             else if (e.KeyChar.ToString() == "?")
             {
                 // "?" is not added to cmdBuf. The candidates are listed and the line is drawn
-                // again, so typing continues where it stopped.
+                // again with the cursor at the caret, so typing continues where it stopped.
                 clearCursor();
 
                 printer.printf("?");
                 printer.printQuestion(cmdBuf);
-                printer.print(settings.hostName + settings.prompt + cmdBuf + settings.cursor);
+                printer.print(settings.hostName + settings.prompt + cmdBuf);
+                showCursor();
 
             }
 
@@ -170,14 +187,15 @@
             {
                 clearCursor();
 
-                // Any other character goes to both the label and the buffer, and the cursor
-                // follows it.
-                label1.Text += e.KeyChar.ToString() + settings.cursor;
+                // Any other character is inserted at the caret into both the label and the
+                // buffer, and the cursor follows it.
+                label1.Text = label1.Text.Insert(label1.Text.Length - charsAfterCaret(), e.KeyChar.ToString());
+                cmdBuf = cmdBuf.Insert(cmdCaret, e.KeyChar.ToString());
+                cmdCaret++;
+                showCursor();
 
                 this.Refresh();
                 this.AutoScrollPosition = new Point(0, 60000);
-
-                cmdBuf += e.KeyChar.ToString();
 
             }
         }
@@ -233,6 +251,7 @@
                 label1.Text = label1.Text.Substring(0, label1.Text.Length - cmdBuf.Length);
                 label1.Text += cmdHistory[cmdHistoryPosition] + settings.cursor;
                 cmdBuf = (string)cmdHistory[cmdHistoryPosition];
+                cmdCaret = cmdBuf.Length;
             }
 
             else if (e.KeyData == Keys.Down)//ひとつ後に入力したコマンドを表示する
@@ -248,18 +267,85 @@
                     label1.Text = label1.Text.Substring(0, label1.Text.Length - cmdBuf.Length);
                     label1.Text += cmdHistory[cmdHistoryPosition] + settings.cursor;
                     cmdBuf = (string)cmdHistory[cmdHistoryPosition];
-                }
-            }
-
+                    cmdCaret = cmdBuf.Length;
+                }
+            }
+
+            else if (e.KeyData == Keys.Left)//カーソルを一文字左へ
+            {
+                moveCaret(cmdCaret - 1);
+            }
+
+            else if (e.KeyData == Keys.Right)//カーソルを一文字右へ
+            {
+                moveCaret(cmdCaret + 1);
+            }
+
+            else if (e.KeyData == Keys.Home)//カーソルを行頭へ
+            {
+                moveCaret(0);
+            }
+
+            else if (e.KeyData == Keys.End)//カーソルを行末へ
+            {
+                moveCaret(cmdBuf.Length);
+            }
+
+            else if (e.KeyData == Keys.Delete)//カーソル位置の文字を消す
+            {
+                // Delete produces no KeyPress, so it is handled here. At the end of the line
+                // there is nothing after the caret and nothing changes.
+                if (cmdCaret < cmdBuf.Length)
+                {
+                    clearCursor();
+
+                    // With the cursor removed, the character after the caret sits
+                    // charsAfterCaret() characters before the end of the label.
+                    label1.Text = label1.Text.Remove(label1.Text.Length - charsAfterCaret(), 1);
+                    cmdBuf = cmdBuf.Remove(cmdCaret, 1);
+                    showCursor();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Number of characters of the current line that follow the caret.
+        /// </summary>
+        private int charsAfterCaret()
+        {
+            return cmdBuf.Length - cmdCaret;
+        }
+
+        private void showCursor()
+        {
+            // Expects the cursor to be removed already, so that the label ends with cmdBuf. With
+            // the caret at the end of the line this appends the cursor.
+            label1.Text = label1.Text.Insert(label1.Text.Length - charsAfterCaret(), settings.cursor);
+        }
+
+        private void moveCaret(int newCaret)
+        {
+            // Positions outside the line and the current position leave the label unchanged.
+            if (newCaret < 0 || newCaret > cmdBuf.Length || newCaret == cmdCaret)
+            {
+                return;
+            }
+
+            clearCursor();
+            cmdCaret = newCaret;
+            showCursor();
         }
 
         private void clearCursor()
         {
-            // Only a last character equal to settings.cursor is removed, so calling this twice
-            // never strips a typed character.
-            if (label1.Text.Substring(label1.Text.Length - 1, 1) == settings.cursor)
-            {
-                label1.Text = label1.Text.Substring(0, label1.Text.Length - 1);
+            // The cursor sits charsAfterCaret() characters before the last character of the
+            // label. Only a character equal to settings.cursor at that place is removed.
+            int cursorIndex = label1.Text.Length - 1 - charsAfterCaret();
+
+            if (cursorIndex >= 0 && label1.Text.Substring(cursorIndex, 1) == settings.cursor)
+            {
+                label1.Text = label1.Text.Remove(cursorIndex, 1);
             }
         }
 
